The sliding background and button do not reliably follow the header/footer group. They move only when both are assigned and both are in the same state, so a footer with just one never slides, and a pair that falls out of step stays stuck. On a list of three or fewer children the group vanishes but they stay put. Make each follow the fade independently, leave on short lists, and simply not move if it has no float component. Also let designers set how far the alpha must recover before a piece returns, off by default, so it doesn't flutter near the threshold.

The group's alpha is worked out from the scroll position, and the background and button are then meant to go out when that alpha is at or below alphaTreshold and come back in when it is above. The alpha side is sound. The trouble is in how the two pieces are tied to it, because their movement depends on conditions that have little to do with the fade.

Both branches test backGround and button together, and then test both isVisible values together. Sending out requires both assigned and both visible; bringing in requires both assigned and both not visible. If a scene assigns only a background, the test on button fails in either branch, so the background never moves at any scroll position. Nothing in the inspector hints that the two fields depend on each other.

The same coupling creates a dead state. Suppose the background is visible and the button is not, because one started differently or another script probably moved one of them. At a low alpha the first test fails on the button; at a high alpha the second fails on the background. No scroll position satisfies either, so the mismatch lasts until something outside repairs it.

The third gap is the short list. When the holder has three or fewer children, control goes to the other branch, which sets the alpha to 0 and clears blocksRaycasts and does nothing else. If the pieces were in view when the list shrank, they get no instruction to leave. A group that is gone while its background and button are still floated in is exactly the disagreement the sliding is there to prevent.

The first two come from treating the pair as one unit with one state. I prefer to ask each piece separately: given its own isVisible and the current alpha, does it belong in view? If the answer differs from its state, it moves; otherwise it is left alone. A missing piece then has no effect on the other, and a mismatched pair needs no special repair, since the piece that is wrong is corrected on the next physics step in which fading runs.

A smaller remedy would be to loosen the present conditions, for example by replacing the joint isVisible test with an either-or. That would call floatOut on a piece that is already out whenever its partner is still in, and whether GalvoDexAndroidFloat tolerates that still has to be checked. Keeping the isVisible comparison per piece avoids the question: floatIn is only called on a piece that is out and floatOut only on one that is in, as happens today.

For the short list I send the pieces out explicitly instead of passing an alpha of 0 through the same threshold rule. The two agree for the default alphaTreshold of 0, but a negative threshold is a workable way to say that the pieces never leave while scrolling, and 0 would then count as above it. The group is hidden outright in that branch, so the pieces should go whatever the threshold is.

The flutter near the threshold is a separate weakness of the same rule. There is a single boundary, so an alpha that wavers around it flips the answer each time it crosses, and each flip starts another slide. I want a distance above alphaTreshold that a piece which is out must clear before it returns. A piece that is in still leaves at the old boundary. Between the two, a piece keeps its state. With the distance at 0 the rule collapses to the present comparison, so existing scenes keep their timing until someone sets it.

That distance needs one safeguard. With alphaTreshold at 0.5 and a distance of 0.6, the return point would be 1.1, which the alpha never reaches, and a piece would leave once and stay away. So full alpha always counts as enough, provided it is above alphaTreshold. A threshold of 1 still keeps the pieces out at every alpha, because the check for leaving comes first, as it does now.

Take default fading with alphaTreshold 0, only the background assigned and in view, and a long list scrolled to position 1. The alpha comes out as 0. Under the present lines the first branch is entered, button is empty, and the background stays. Under the new rule the background is asked alone, 0 is at or below 0, and it floats out. When the position drops to 0.5 the alpha is 0.5, and it floats back in.

Now take alphaTreshold 0.2 with both pieces assigned and the return distance set to 0.1. At alpha 0.19 both go out, as they do today. At 0.21 the present lines bring both back at once, and a wobble to 0.19 sends them away again. With the distance in place they stay out at 0.21 and return only when the alpha passes about 0.3. If they are already in at 0.21, they stay in.

When fading is not allowed on a longer list, the pieces should hold still, since today the slide code sits inside the fadeAllowed check. GalvoDexAndroidFade calls SetFadeAllowed(false) and later SetFadeAllowed(true) on this component, and nothing about that method changes. On a short list the group is already hidden regardless of fadeAllowed, so the pieces leave regardless as well. One visible consequence is that a view which starts with few children and fills up later will see the pieces go out and then come in.

An assigned object without a GalvoDexAndroidFloat currently fails on the isVisible access once both fields are filled. With each piece handled separately, such an object has nothing that can slide, so treating it like an empty field is the sensible reading, and it must not hold back the other piece. The comments that describe the pair moving together and the short-list behaviour have to change too, and the new setting needs an explanation beside alphaTreshold.

Tests should pin down a lone background and a lone button each leaving and returning, a mismatched pair converging at both a low and a high alpha, and a drop from four children to three sending both out, including with a negative alphaTreshold. For the return distance, they should cover 0 matching the single boundary, an alpha inside the band preserving either state, and an oversized distance still returning at full alpha. It is also worth checking that a piece already in the right state receives no further calls over several physics steps.

@@ -1,11 +1,12 @@
 /*
  * Each physics step, fades this object's CanvasGroup by the vertical scroll position of
- * targetScrollRect. Through GalvoDexAndroidFloat, it also slides an optional background and button
- * in or out to follow the fade. With the default fadeMinMax the alpha is 1 minus the normalized
- * position, so the group is opaque at the bottom of the list and transparent at the top. Fading
- * applies only while the active view's holder has more than three children; otherwise the group is
- * hidden and click-through. SetFadeAllowed switches fading off, as GalvoDexAndroidFade does during
- * its squash animation.
+ * targetScrollRect. Through GalvoDexAndroidFloat, it also slides an optional background and an
+ * optional button in or out to follow the fade, each independently of the other. With the default
+ * fadeMinMax the alpha is 1 minus the normalized position, so the group is opaque at the bottom of
+ * the list and transparent at the top. Fading applies only while the active view's holder has more
+ * than three children; otherwise the group is hidden and click-through, and the background and
+ * button are sent out. SetFadeAllowed switches fading off, as GalvoDexAndroidFade does during its
+ * squash animation; on a longer list the background and button then stay where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,15 @@
     private int childCount;
     public bool fadeAllowed = true;
 
+    // Either piece may be left empty. One without a GalvoDexAndroidFloat is not moved.
     public GameObject backGround;
     public GameObject button;
     public float alphaTreshold;
+
+    // How far above alphaTreshold the alpha must rise before a piece that is out comes back in.
+    // With 0 it comes back as soon as the alpha is above alphaTreshold.
+    [Range(0f, 1f)]
+    public float alphaReturnMargin = 0f;
 
     // When using this script on the scroll's content it's won't work
     // You need to provide the target UI element and the scrollbar for it to work
@@ -89,6 +96,7 @@
 
             if(thisCanvas && childCount > 3 && (!(scrollValue < 0))){
 
+                // While fading is off, the background and button are left where they are.
                 if(fadeAllowed){
                     thisCanvas.blocksRaycasts = true;
                     // Remaps the position from fadeMinMax to 0–1 and inverts it: with (0.2, 0.8),
@@ -96,30 +104,63 @@
                     thisCanvas.alpha = 1 - Mathf.Clamp((scrollValue - fadeMinMax.x) * (1 / (fadeMinMax.y - fadeMinMax.x)), 0, 1);
 
 
-                    // At or below alphaTreshold both floats are sent out, otherwise both brought
-                    // in; each pair moves only when the two agree on visibility.
-                    if(thisCanvas.alpha <= alphaTreshold){
-                        if(backGround && button && backGround.GetComponent<GalvoDexAndroidFloat>().isVisible && button.GetComponent<GalvoDexAndroidFloat>().isVisible){
-                            backGround.GetComponent<GalvoDexAndroidFloat>().floatOut();
-                            button.GetComponent<GalvoDexAndroidFloat>().floatOut();
-                        }
-                    }
-                    else{
-                        if(backGround && button && !backGround.GetComponent<GalvoDexAndroidFloat>().isVisible && !button.GetComponent<GalvoDexAndroidFloat>().isVisible){
-                            backGround.GetComponent<GalvoDexAndroidFloat>().floatIn();
-                            button.GetComponent<GalvoDexAndroidFloat>().floatIn();
-                        }
-                    }
+                    // Each piece is judged by its own state, so one that is out of step with the
+                    // other is corrected here.
+                    FollowAlpha(backGround, thisCanvas.alpha);
+                    FollowAlpha(button, thisCanvas.alpha);
                 }
             }
             else{
-                // With three or fewer children the group is hidden and does not block input.
+                // With three or fewer children the group is hidden and does not block input. The
+                // background and button leave with it, whatever alphaTreshold is.
                 thisCanvas.alpha = 0;
                 thisCanvas.blocksRaycasts = false;
+                SendOut(backGround);
+                SendOut(button);
             }
 
         }
 	}
+
+    // Slides one piece in or out if its state does not suit the given alpha.
+    private void  FollowAlpha (GameObject piece, float alpha){
+        GalvoDexAndroidFloat pieceFloat = GetFloat(piece);
+        if(pieceFloat != null)
+            MoveFloat(pieceFloat, BelongsInView(pieceFloat.isVisible, alpha));
+    }
+
+    private void  SendOut (GameObject piece){
+        GalvoDexAndroidFloat pieceFloat = GetFloat(piece);
+        if(pieceFloat != null)
+            MoveFloat(pieceFloat, false);
+    }
+
+    // Null when the piece is unassigned or has no float.
+    private GalvoDexAndroidFloat GetFloat (GameObject piece){
+        return piece ? piece.GetComponent<GalvoDexAndroidFloat>() : null;
+    }
+
+    // Between alphaTreshold and alphaReturnMargin above it, a piece keeps the state it is in.
+    private bool BelongsInView (bool isInView, float alpha){
+        if(alpha <= alphaTreshold)
+            return false;
+
+        if(isInView)
+            return true;
+
+        // Full alpha is always enough, or a large margin would keep the piece out for good.
+        return alpha >= 1 || !(alpha <= alphaTreshold + alphaReturnMargin);
+    }
+
+    private void  MoveFloat (GalvoDexAndroidFloat pieceFloat, bool show){
+        if(show == pieceFloat.isVisible)
+            return;
+
+        if(show)
+            pieceFloat.floatIn();
+        else
+            pieceFloat.floatOut();
+    }
 
     public void  SetFadeAllowed (bool b){
         fadeAllowed = b;
